The status block carries both the actual relay state and the requested relay state, but nothing tells a consumer whether the two agree. Every screen or check that cares has to compare the two values itself and watch both for changes. The status object should report which relay state bits differ between actual and requested, and offer a plain yes/no for any difference. Both should be read-only to callers and raise change notifications as the other properties do. Reading a fresh block must not briefly announce a difference that the block does not contain. The 34-byte layout stays as it is.

ActRelayState and ReqRelayState are two independent ushort properties, each with a setter that only hands its own name and backing field to SetPropertyValue. Nothing relates one to the other. A consumer that wants to know whether the relays have reached the requested state must read both, compare them, and repeat that whenever either changes. That comparison belongs with the status data, because the status object is the one place that always holds both halves.

The natural form for the answer is an exclusive or of the two values: a set bit marks a position where actual and requested disagree, and zero means agreement. I am inferring from the names and the ushort type that each bit stands for one relay, which is probably so, but the result is useful even without naming individual relays. An indicator usually wants a simple true or false, so I also provide HasRelayMismatch beside the RelayMismatch mask, sparing a binding the need for a converter.

I could make both of these pure getters that calculate on demand. That gives the right value to anyone who asks, but nothing would announce a change under their own names, so a bound display would probably go stale. The setters here already route through SetPropertyValue with a name and a backing field, so I follow the same pattern with private setters. One small helper, updateRelayMismatch, works out the mask and then the flag, and both public relay setters call it after storing their value. It reads the backing fields, so it works from whatever SetPropertyValue has actually stored.

Reading a block needs more care. Today fromByteArray assigns ActRelayState and then ReqRelayState through their setters. If those setters also refresh the mismatch, re-reading into an existing object passes through a half-updated state. Suppose both values are 0x0001 and the new block holds 0x0003 for both. After the first assignment the helper would compare 0x0003 with the old 0x0001 and publish 0x0002 and true, then go back to zero once the second value arrives. The device never reported that difference. So in fromByteArray I store the two values with direct SetPropertyValue calls, under the same names and in the same order, and refresh the mismatch once after both are in. In that example the mask and flag stay at zero and false throughout.

I considered a flag that suspends the refresh while a block is being read, but it would have to be reset even if a change handler throws, and it adds state to the object for the sake of two adjacent lines. Calling SetPropertyValue directly there is shorter and leaves nothing to clean up. The reads still happen in sequence, so the offsets of State and everything after it do not move.

For a plain case, take a block with an actual state of 0x0005 and a requested state of 0x0007. At present a caller gets those two numbers and nothing more. With the change the same two numbers come back, RelayMismatch is 0x0002 and HasRelayMismatch is true. If ActRelayState is then set to 0x0007, the mask becomes 0 and the flag becomes false. Outside a block read, setting the two properties one after the other still shows an intermediate difference, which is correct, since the object really does hold differing values between the two assignments.

One ordering detail remains: a handler that reacts to ActRelayState or ReqRelayState itself runs before the mismatch is refreshed, so it should listen for the mismatch properties if it needs them. The mask is also stored before the flag. The new values are derived, so they take no place in the 34-byte block, and the header comment should say so, to keep anyone from adding them to the read or write sequence. If some code enumerates the public properties, for export say, it would pick up two more; that still has to be checked.

A test should pin down the 0x0005 and 0x0007 case, agreement giving zero and false, and a refresh from either setter. It should also re-read a block where both values move together and confirm that no mismatch is ever observed, and check that the bytes written back equal the bytes read.

@@ -3,7 +3,9 @@
  * fixed order from offset 0, and toByteArray writes them back in the same order into a new 34-byte
  * buffer, so the two methods must change together. Each property setter passes its own name and
  * backing field to SetPropertyValue from the base class. Field offsets come only from the read and
- * write order, not from the order in which the properties are declared.
+ * write order, not from the order in which the properties are declared. RelayMismatch and
+ * HasRelayMismatch are not part of the block: they are derived from ActRelayState and
+ * ReqRelayState, and must not be read or written here.
  */
 namespace QUADETOR.Structures.Novar
 {
@@ -36,8 +38,12 @@
             // DeviceNo 30 and DeviceType 32, ending at byte 33. These 16-bit reads use the plain
             // read_u16 helper, not the _BE variants that the SMP structures use.
             Event = structure.read_u16();
-            ActRelayState = structure.read_u16();
-            ReqRelayState = structure.read_u16();
+            // Both relay states are stored before the mismatch is worked out. Going through the
+            // property setters would compare the new actual state with the old requested one and
+            // announce a difference that is not in the block.
+            SetPropertyValue<ushort>("ActRelayState", ref _ActRelayState, structure.read_u16());
+            SetPropertyValue<ushort>("ReqRelayState", ref _ReqRelayState, structure.read_u16());
+            updateRelayMismatch();
             State = structure.read_u8();
             AlarmSigActive = structure.read_u16();
             AlarmActionActive = structure.read_u16();
@@ -86,6 +92,7 @@
             set
             {
                 SetPropertyValue<ushort>("ActRelayState", ref _ActRelayState, value);
+                updateRelayMismatch();
             }
         }
 
@@ -96,7 +103,40 @@
             set
             {
                 SetPropertyValue<ushort>("ReqRelayState", ref _ReqRelayState, value);
-            }
+                updateRelayMismatch();
+            }
+        }
+
+        private ushort _RelayMismatch;
+        /// <summary>
+        /// The bits in which ActRelayState and ReqRelayState differ; 0 when they agree.
+        /// </summary>
+        public ushort RelayMismatch
+        {
+            get { return _RelayMismatch; }
+            private set
+            {
+                SetPropertyValue<ushort>("RelayMismatch", ref _RelayMismatch, value);
+            }
+        }
+
+        private bool _HasRelayMismatch;
+        /// <summary>
+        /// True while ActRelayState and ReqRelayState differ in at least one bit.
+        /// </summary>
+        public bool HasRelayMismatch
+        {
+            get { return _HasRelayMismatch; }
+            private set
+            {
+                SetPropertyValue<bool>("HasRelayMismatch", ref _HasRelayMismatch, value);
+            }
+        }
+
+        private void updateRelayMismatch()
+        {
+            RelayMismatch = (ushort)(_ActRelayState ^ _ReqRelayState);
+            HasRelayMismatch = _RelayMismatch != 0;
         }
 
         private byte _State;
